When a weapon is equipped from outside the weapon list, as the main menu does, the list loses track of which icon is highlighted. The next selection then leaves the old icon lit beside the new one, and info refreshes go to the wrong weapon. The equipped mark can also linger if the stored weapon id changes without the list being told. Exactly one icon should be highlighted and at most one marked as equipped. Equipping from outside must leave the viewed weapon alone, and selecting an id without an icon must still throw, but without disturbing the current selection.

The panel keeps two facts that look alike but are not the same: which weapon the player is looking at, and which weapon is equipped. The comment on `m_ShowingWeaponId` already says the two can differ. `SelectWeapon` treats the field as the viewed weapon, because it uses it to find the icon it has to gray before lighting the next one. So the field has to name the icon that is currently lit, or the graying lands on the wrong icon.

`ChangeSelectedWeapon` breaks that. Its first statement assigns `m_ShowingWeaponId`, yet nothing in its body calls `SetSelectMode`. When `SelectWeapon` calls it, this does no harm, since the field already holds the same id. But `MainMenuManager` also calls it directly on the primary and secondary panels, and on that path the field moves to the new weapon while the highlight stays on the old icon.

Take a primary panel with icons for A and B, where A is selected and equipped. The field is A and A is lit. The menu now calls `ChangeSelectedWeapon("B")`: the equipped mark moves to B, the stored id becomes B and the field becomes B, but A is still lit. When the panel next selects the equipped weapon, `SelectWeapon("B")` grays B, lights B, and never touches A. Two icons are lit.

It does not heal by itself either. If the player then clicks a third icon C, the field says B, so B is grayed and C is lit, with A still glowing. Only selecting A again and then leaving it clears the stray highlight. The cause is purely the field being written by a method that does not move the highlight it stands for.

The same field decides refreshes in `ResetWeaponInfo`, which loads the info panel only when its argument equals `m_ShowingWeaponId`. After the outside equip above, a refresh for A is skipped although A is the weapon being viewed, and a refresh for B loads B's data while A is the lit icon. Repairing the field's meaning repairs this as well, so the condition there can stay as it is and only its comment needs to say which weapon counts as shown.

There are two ways to make the field honest. One is to have `ChangeSelectedWeapon` also move the highlight and load the info panel. The other is to have it stop writing the field. I choose the second. The method's work is to equip and save, and the field's own comment allows the viewed and equipped weapons to differ. Moving the highlight would also switch the player's view from outside the list, which nothing here asks for, and it would need an icon for the weapon, which an outside caller may not have.

With the second way, the example runs cleanly. After `ChangeSelectedWeapon("B")` the field is still A and A is still lit, while B carries the equipped mark. The following `SelectWeapon("B")` grays A and lights B, which leaves one lit icon. In between, a refresh for A reloads the info panel and a refresh for B does not, which agrees with what is highlighted.

To keep it from drifting again I put the graying, the assignment and the lighting together in `MoveHighlight`, and make that the only writer of the field. `SelectWeapon` also looks up the icon before it calls the helper. At present a missing id grays the old icon and overwrites the field before the indexer throws, so the panel ends up with nothing lit and a field that names no icon. Looking up first raises the same exception and leaves the current selection whole.

The equipped mark has a milder form of the same weakness. `ChangeSelectedWeapon` clears the mark from whatever id `Global` holds as equipped, on the assumption that this is the marked icon. If A is marked and some other code sets `primaryWeaponId` to B directly, the next `ChangeSelectedWeapon("B")` clears B, marks B, and leaves A marked too. Whether any code writes the stored id that way still has to be checked, but the panel can easily stop depending on it.

So I remember the id that was last given the mark in `m_MarkedWeaponId`, and `MoveEquippedMark` clears it along with the stored equipped id. I keep clearing the stored one because an icon may set its own mark when it is loaded, and today's behaviour covers that case. In the example, B is cleared, A is cleared because it differs from B, and then B is marked. When the two ids agree, the calls on the icons are the same as now.

A simpler idea is to sweep every icon and set each mark or highlight by comparing ids. That needs no memory at all, but it would call `SetSelectMode(false)` and `SelectWeapon(false)` on icons that have never been lit or marked. Whether those calls are neutral on a fresh or closed icon depends on the icon class, so I prefer to touch only the icons that can actually carry the state.

Some edge cases matter. An outside equip can arrive before `Awake`, when the dictionary is still null; `ChangeWeaponSelection` already guards that, and the new helper goes through it. A weapon may be equipped before it has an icon; the remembered id is recorded anyway, and marking is skipped until a later call finds one. For that reason the helper does not return early when the id is unchanged, since an icon rebuilt under the same id still needs its mark. The remembered id starts out empty, so it is tested before the dictionary is asked.

The saving half of `ChangeSelectedWeapon` has to change anyway, because both branches compare and store `m_ShowingWeaponId`. With the previous id already read, one comparison against the argument is enough: equal ids return before anything is stored or logged, and different ids write the field for this panel's slot, log `ChangeWeapon` once and call `SaveDifficulties`. That is the same outcome for both slots. The parameter becomes `weaponId`, since it no longer names what is shown; the main menu passes it by position, so its calls still compile.

A test should select A, equip B through `ChangeSelectedWeapon`, then select B and check that only B is highlighted. It should also check that refreshing A between those steps reloads the info panel and refreshing B does not. Another should change the stored id directly, equip through the panel, and find one equipped mark. A last one should select an unknown id, expect the exception, and find the earlier highlight still in place. Equipping the already equipped weapon should still save nothing.

@@ -4,8 +4,9 @@
  * for owned weapons of its type and for held schematic items. It also refreshes marks on icons it
  * already has and selects the equipped weapon. Selecting an icon grays the old one, highlights the
  * new one and loads the info panel; for a weapon that has been built, it also equips that weapon
- * and saves. On disable, it clears the new marks of its two categories and refreshes the menu's
- * inventory tab mark.
+ * and saves. A weapon can also be equipped from outside the list, which moves the equipped mark but
+ * not the highlight. On disable, it clears the new marks of its two categories and refreshes the
+ * menu's inventory tab mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,17 @@
     /// </summary>
     private Dictionary<string, WeaponListIconPanel> m_WeaponIconListPanels;
     /// <summary>
-    /// This is the id shown in the info panel. It can differ from the equipped id when a closed
-    /// weapon or an unbuilt one is selected.
+    /// This is the id of the highlighted icon, which is the one shown in the info panel. It can
+    /// differ from the equipped id when a closed weapon or an unbuilt one is selected, or when
+    /// another weapon is equipped from outside the list. Only MoveHighlight writes it.
     /// </summary>
     private string m_ShowingWeaponId;
+    /// <summary>
+    /// This is the id that was last given the equipped mark. It is kept apart from the stored
+    /// equipped id, which other code can change without telling this panel. Only MoveEquippedMark
+    /// writes it.
+    /// </summary>
+    private string m_MarkedWeaponId;
 
     void Awake()
     {
@@ -182,16 +190,10 @@
 
     public void SelectWeapon(string showingWeaponId)
     {
-        // Grays the previous icon if its id is still in the dictionary.
-        if (!string.IsNullOrEmpty(m_ShowingWeaponId) && m_WeaponIconListPanels.ContainsKey(m_ShowingWeaponId))
-        {
-            m_WeaponIconListPanels[m_ShowingWeaponId].SetSelectMode(false);
-        }
-
-        m_ShowingWeaponId = showingWeaponId;
-        // This throws when the id has no icon in the dictionary.
-        WeaponListIconPanel weaponListIconPanel = m_WeaponIconListPanels[m_ShowingWeaponId];
-        weaponListIconPanel.SetSelectMode(true);
+        // This throws when the id has no icon in the dictionary. It runs first, so a failed lookup
+        // leaves the current highlight and shown id as they are.
+        WeaponListIconPanel weaponListIconPanel = m_WeaponIconListPanels[showingWeaponId];
+        MoveHighlight(showingWeaponId);
 
         // Only weapons built at least once (not Closed and nextUpgradeCount above zero) become the
         // equipped weapon; others are only shown.
@@ -208,30 +210,49 @@
         }
     }
 
-    public void ChangeSelectedWeapon(string showingWeaponId)
-    {
-        m_ShowingWeaponId = showingWeaponId;
-
-        // The highlight moves from the equipped id, which is read before the stored value is
-        // replaced below.
+    /// <summary>
+    /// Grays the icon highlighted so far and highlights the given one, which must be in the
+    /// dictionary.
+    /// </summary>
+    private void MoveHighlight(string weaponId)
+    {
+        // The previous icon may have been removed since it was highlighted.
+        if (!string.IsNullOrEmpty(m_ShowingWeaponId) && m_WeaponIconListPanels.ContainsKey(m_ShowingWeaponId))
+        {
+            m_WeaponIconListPanels[m_ShowingWeaponId].SetSelectMode(false);
+        }
+
+        m_ShowingWeaponId = weaponId;
+        m_WeaponIconListPanels[m_ShowingWeaponId].SetSelectMode(true);
+    }
+
+    /// <summary>
+    /// Equips a weapon and moves the equipped mark to its icon. The highlight and the info panel
+    /// stay on the weapon being viewed, so this can be called from outside the list.
+    /// </summary>
+    public void ChangeSelectedWeapon(string weaponId)
+    {
+        // This is read before the stored value is replaced below.
         string prevWeaponId = isPrimaryWeapon ? Global.Instance.primaryWeaponId : Global.Instance.secondaryWeaponId;
-        ChangeWeaponSelection(prevWeaponId, false);
-        ChangeWeaponSelection(m_ShowingWeaponId, true);
+        MoveEquippedMark(prevWeaponId, weaponId);
 
         // Logging and saving happen only on a real change, so selecting the equipped weapon again
         // writes nothing.
-        if (isPrimaryWeapon && Global.Instance.primaryWeaponId != m_ShowingWeaponId)
-        {
-            Global.Instance.primaryWeaponId = m_ShowingWeaponId;
-            Global.Instance.IncreaseLog("ChangeWeapon", 1, string.Empty);
-            Global.Instance.SaveDifficulties();
-        }
-        else if (!isPrimaryWeapon && Global.Instance.secondaryWeaponId != m_ShowingWeaponId)
-        {
-            Global.Instance.secondaryWeaponId = m_ShowingWeaponId;
-            Global.Instance.IncreaseLog("ChangeWeapon", 1, string.Empty);
-            Global.Instance.SaveDifficulties();
-        }
+        if (prevWeaponId == weaponId)
+        {
+            return;
+        }
+
+        if (isPrimaryWeapon)
+        {
+            Global.Instance.primaryWeaponId = weaponId;
+        }
+        else
+        {
+            Global.Instance.secondaryWeaponId = weaponId;
+        }
+        Global.Instance.IncreaseLog("ChangeWeapon", 1, string.Empty);
+        Global.Instance.SaveDifficulties();
     }
 
     private void ChangeWeaponSelection(string weaponId, bool value)
@@ -242,6 +263,23 @@
         {
             m_WeaponIconListPanels[weaponId].SelectWeapon(value);
         }
+    }
+
+    /// <summary>
+    /// Clears the equipped mark from the stored equipped id and from the id marked last, then marks
+    /// the given one. It also runs when the id is unchanged, because its icon may have been rebuilt.
+    /// </summary>
+    private void MoveEquippedMark(string storedWeaponId, string weaponId)
+    {
+        ChangeWeaponSelection(storedWeaponId, false);
+        // The two ids differ when the stored value was changed without going through this panel.
+        if (!string.IsNullOrEmpty(m_MarkedWeaponId) && m_MarkedWeaponId != storedWeaponId)
+        {
+            ChangeWeaponSelection(m_MarkedWeaponId, false);
+        }
+
+        m_MarkedWeaponId = weaponId;
+        ChangeWeaponSelection(m_MarkedWeaponId, true);
     }
 
     /// <summary>
@@ -270,8 +308,8 @@
     //開発が終わったタイミングや武器upで場合もあるから、アイコンも引数ないで対応できん
     public void ResetWeaponInfo(string weaponId)
     {
-        // The info panel reloads only when this weapon is the one shown, but the icon's marks are
-        // refreshed either way.
+        // The info panel reloads only when this weapon is the one shown, which is the highlighted
+        // one and not always the equipped one. The icon's marks are refreshed either way.
         if (weaponId == m_ShowingWeaponId)
         {
             weaponInfoPanel.Load(weaponId, m_WeaponIconListPanels[weaponId].weaponSaveData);
